Between two sets of an olympic round there is a two-second pause before the next set starts. If the round is set up again during that pause, the old start still fires: the panel begins a set while the manual starter is waiting for the player, or begins a second time just after they press start. Setting up a round again should discard any start still waiting from the earlier one.

NextGame prepares the coming set and launches StartNextSet, which waits two seconds and then calls sorobanPanel.OnStartGame. The Coroutine returned by StartCoroutine is thrown away, so from then on nothing in the class can call that start off. Preset is the entry point for a fresh round: it shows the manual starter and stores the new args, but does nothing about a start still waiting from the previous round. The manager is wired up as the game manager of one of the standard games, so choosing that game again probably leads back to Preset on the same instance.

Take a set that ends at 0 s with Preset called at 1 s. Today the wait runs on and at 2 s the panel is started, although the player has been shown the manual starter and has not pressed anything. The call uses whatever settings[OlympicId], game and numpadInput hold at that moment, so the new round can begin with the old game and numpad. If the player does press start at 1.5 s, the panel is started then and again at 2 s, with ReturnFromSet as the callback. With the new lines, Preset at 1 s stops the waiting coroutine and nothing happens at 2 s; a start at 1.5 s is the only one. When nobody interrupts, the next set still starts after the same two seconds.

I keep the Coroutine in a field and stop exactly that one. StopAllCoroutines would be shorter, but it says less about what is being discarded and would also catch any coroutine added here later. Having StartNextSet compare a round number after its wait would work too, yet the dead wait would linger for no benefit. The cancel goes first in Preset, so the old start is gone before any of the new setup happens. NextGame cancels as well, because overwriting the field while a start is waiting would lose the only handle to it.

The point where the field is cleared matters. StartNextSet sets it to null before calling the panel, not after. If the panel were to report back immediately, a following NextGame could store a new handle during that call, and clearing afterwards would wipe it. Clearing first also means a Preset reached from inside that call does not try to stop the coroutine that is running it. The helper checks for null because on the first Preset there is nothing to stop, and StopCoroutine does not accept a null handle.

A play mode test should pin down three things: Preset one second into the pause leads to no panel start after two seconds; an undisturbed pause leads to exactly one; and calling Preset with nothing waiting raises no error. It is also worth checking by hand that choosing the game again mid-pause leaves the manual starter in charge.

@@ -32,8 +32,15 @@
     /// </summary>
     int gameCounter;
 
+    /// <summary>
+    /// The start of the next set while its pause is running, null when no start is waiting.
+    /// </summary>
+    Coroutine pendingSet;
+
     public void Preset(params object[] args)
     {
+        // A start left over from the previous round must not fire into the one set up here.
+        CancelPendingSet();
         Singleton<DisplayController>.I.ShowManualStarter();
         reusableArgs = args;
         int topicId = Singleton<Session>.I.MaxTopicId;
@@ -64,8 +71,9 @@
 
     public void NextGame()
     {
+        CancelPendingSet();
         PrepareSettings();
-        StartCoroutine(StartNextSet());
+        pendingSet = StartCoroutine(StartNextSet());
     }
 
     public void Finish(Vector2 gameStat)
@@ -140,12 +148,26 @@
     }
 
     /// <summary>
+    /// Drops a set start that is still waiting out its pause. Does nothing when none is waiting.
+    /// </summary>
+    void CancelPendingSet()
+    {
+        if (pendingSet != null)
+        {
+            StopCoroutine(pendingSet);
+            pendingSet = null;
+        }
+    }
+
+    /// <summary>
     /// Waits two seconds, then starts the already prepared set with the game and numpad stored by
-    /// OnStartGame.
+    /// OnStartGame. CancelPendingSet can stop it during the wait.
     /// </summary>
     IEnumerator StartNextSet()
     {
         yield return new WaitForSeconds(2);
+        // Cleared before the panel starts, so a handle stored during that call is kept.
+        pendingSet = null;
         Singleton<UIPrimeController>.I.sorobanPanel.OnStartGame(settings[OlympicId].gameType, game, numpadInput, ReturnFromSet);
     }
 }
